The context menu's check marks for grid lines and the title bar are set through if/else blocks that assign literal true or false. Each state check sits apart from the value it decides. The check state should read as a single expression of the state it mirrors.

There are two places where a menu check mark is set through an if/else on a boolean condition. The first is in ctxtMenuMTF_Opening: when _MTFReport.ShowGrid is true, the mnuGrid item is checked, and otherwise it is unchecked. The second is in InitializeView: the mnuTitleBar item is unchecked when FormBorderStyle equals FormBorderStyle.None and checked otherwise. Each block spends eight lines on this, repeats the cast and the Items lookup in both branches, and assigns a literal that is just the condition or its negation. The reader has to confirm that the branches really are opposites before seeing that Checked simply follows the state.

The clearer form assigns the condition directly. For mnuGrid that means Checked = _MTFReport.ShowGrid. For mnuTitleBar it means Checked = FormBorderStyle != FormBorderStyle.None. I considered pulling out a small helper that sets a check mark by item name. That would add indirection for two call sites that look nothing alike, so a direct assignment on the existing cast is enough. The comments above both blocks already say that the check mirrors ShowGrid and that it is unchecked only for FormBorderStyle.None, so they stay accurate.

Behaviour has to stay exactly the same. With ShowGrid true, the old code takes the first branch and sets Checked to true, and the new line assigns true. With ShowGrid false, both set false. For the title bar, a Sizable border gives true under both forms, and None gives false under both. If the menu item were missing, the old code would throw a NullReferenceException on either branch, and the new line throws the same one. In the Opening handler that exception is still logged under key suffix 2. The Items lookup now happens once instead of once per branch, but that has no visible effect.

Nothing outside these two spots needs to change, and callers see no difference. A test should open the context menu with ShowGrid on and off and check the mnuGrid state. It should also build the form with and without a border and check the mnuTitleBar state.

@@ -107,14 +107,7 @@
 
                 // The mnuGrid check mark mirrors ShowGrid, so the menu shows the current grid-line
                 // state.
-                if (_MTFReport.ShowGrid)
-                {
-                    ((ToolStripMenuItem)ctxtMenuMTF.Items["mnuGrid"]).Checked = true;
-                }
-                else
-                {
-                    ((ToolStripMenuItem)ctxtMenuMTF.Items["mnuGrid"]).Checked = false;
-                }
+                ((ToolStripMenuItem)ctxtMenuMTF.Items["mnuGrid"]).Checked = _MTFReport.ShowGrid;
             }
             catch (System.Exception ex)
             {
@@ -366,14 +359,7 @@
             _MTFReport.OnViewDataChanged += new ViewDataChanged(_MTFReport_OnViewDataChanged);
             // The mnuTitleBar check follows the current border style: unchecked only for
             // FormBorderStyle.None.
-            if (FormBorderStyle == FormBorderStyle.None)
-            {
-                ((ToolStripMenuItem)ctxtMenuMTF.Items["mnuTitleBar"]).Checked = false;
-            }
-            else
-            {
-                ((ToolStripMenuItem)ctxtMenuMTF.Items["mnuTitleBar"]).Checked = true;
-            }
+            ((ToolStripMenuItem)ctxtMenuMTF.Items["mnuTitleBar"]).Checked = FormBorderStyle != FormBorderStyle.None;
             // First fill of the combos from the data already in MTFPosition.
             PopulateComboBox();
         }
